Collecting trigger and award items for automatic discounts does more work per transaction item than it needs to. For every item, trigger collection looks up the same condiment group again. Combo-meal sides that the rules will drop anyway still go through the group match and get a reference built first. Award collection also sets up a container for groups that end up with no items. On large checks with many discounts this adds up. Please cut the wasted work. The items collected, their order and the resulting discounts must stay exactly as they are now.

Both collection helpers walk Transaction.MenuItems once per group, so anything inside those loops is paid for once per item per group per discount. DEQuantityThreshold calls CollectTriggerItems and then CollectAwardItems(true, true), so a quantity discount goes through both loops. That makes the loop bodies the right place to look for savings.

The clearest waste is in trigger collection. Inside the foreach, condMiGroup is read through DS.ReadMenuItemGroupByNum with triggerGroup.CndmntMIGroupObjNum. That number belongs to the trigger group and does not depend on mi, so each pass asks for the same record. The data store probably caches groups, but even a cached lookup is repeated for nothing, and I would rather not lean on that cache in a loop this hot.

The second waste is the order of the tests. For a quantity threshold with AllowComboSideDiscount set, an item that is part of a combo meal and has a nonzero ComboMealSideId is dropped. The code finds this out only after MenuItemAndCondimentInTriggerMenuItemGroup has run and a DEAlgorithmMenuItemReference has been built. The match is probably the most expensive step in the loop, since it looks at the item and its condiments, while the drop rule reads two properties of the item's detail.

Award collection has the same shape. With supportComboMeals and AllowComboSideDiscount both true, a combo part whose side id is above 0 reaches an empty branch after the group match and the reference construction. There is a smaller cost as well: an AwardGroupItemsContainer is created near the top, before the menu item group is even read, and it is thrown away when the group cannot be read or nothing matches. Its constructor allocates a placeholder award group and two lists.

Take a transaction of 12 whole items, 4 of them combo sides with side id 2, under one quantity-threshold trigger group with side discounts allowed. At present the condiment group is read 12 times and the trigger match runs 12 times, and every side that matches also gets a reference that is then dropped. After the change the condiment group is read once and the match runs 8 times, for the non-side items only. The same references land in miRefs in the same order, because the remaining items are still visited in transaction order.

For the trigger loop I read the condiment group just before the foreach and keep the rule-type test and the side rule in two locals, isQuantityThreshold and skipComboSides. The side test then sits next to the partial-item test, so everything that can rule an item out cheaply happens before the match. Once those items are gone, the nested branches after the match all end in the same miRefs.Add, so a single call replaces them.

The side rules are not identical in the two helpers, and I keep that difference. The trigger side keeps a combo part only when ComboMealSideId == 0, so its early skip has to use != 0. The award side excludes only ids greater than 0, so its early skip uses > 0. If a negative id ever occurred, say -1, the trigger loop would drop the item and the award loop would still consider it, both today and afterwards. Folding the two rules into one shared helper would look tidier but would risk changing that case without anyone noticing.

The zero-total rule in award collection needs care. When combo rules apply, an item whose GetCurrentSalesTotal is 0 is never added: one inner branch continues and the other simply falls through without adding. Both come to the same thing, so one condition, supportComboMeals together with a zero total, can replace the nest. It has to stay after the match because it needs the reference. When supportComboMeals is false the total is not consulted, and a matching zero-priced item is still added to both miRefs and m_AwardsMenuItems, as it is now. For instance, a matching non-side item at 4.50 is added in either mode, while one at 0 is added only when combo rules are off.

Moving the side tests ahead of the match is safe only if the match and the reference constructor leave nothing behind that later code needs for dropped items. From how they are called, the match reports through its return value and the ref price, and the price is copied onto the reference. I still want to check that neither writes anything back onto the transaction item. In the award loop the side test also runs ahead of the SubLevels check, which is harmless, since an item has to pass both to be kept.

One small shift comes from reading the condiment group up front: a transaction with no items, or one where a quantity threshold skips every item as partial, now costs one lookup that did not happen before. A lazy read inside the loop would avoid that, but it would need a flag, because a null result is meaningful and stands for no condiment requirement. One extra lookup in a rare case is not worth that state.

I also thought about collecting the eligible items once and sharing that list across all groups of a discount. That would save more when a definition has many groups, but it would need state that lives across calls or new parameters on the protected overloads, which subclasses may call directly. The per-group loop is simple, and the savings here need no signature change. For the same reason I leave the container constructors alone and only create the award container at the point where it is filled, once matches are known to exist.

A test should pin the contents and order of the collected lists rather than timing. For a quantity threshold I would use a whole item, a partial item, a combo main with side id 0 and a combo side with id 2, with AllowComboSideDiscount on and off, and expect the side to appear only when it is off. For awards I would add a zero-priced matching item and run with supportComboMeals true and false. A counting data store that checks for a single condiment-group read per trigger group, whatever the number of items, would protect the main gain.

@@ -517,19 +517,32 @@
             {
                 return false;
             }
+
+            // Read once per trigger group. When it comes back null, only the item itself has to
+            // match; otherwise one of its condiments not modified by the "no" prefix must also
+            // match.
+            DbMenuItemGroup condMiGroup = DS.ReadMenuItemGroupByNum(triggerGroup.CndmntMIGroupObjNum);
+
+            // Only quantity thresholds rule items out before the group match.
+            bool isQuantityThreshold = (Definition.RuleType == DiscountAutoRule.QuantityThreshold);
+            bool skipComboSides = isQuantityThreshold && Definition.AllowComboSideDiscount;
+
             miRefs = new List<DEAlgorithmMenuItemReference>(Transaction.MenuItems.Count);
             foreach (DETransactionMenuItem mi in Transaction.MenuItems)
             {
                 // Partial items never count toward a quantity threshold.
-                if ((Definition.RuleType == DiscountAutoRule.QuantityThreshold) && (mi.PartialItem))
+                if (isQuantityThreshold && mi.PartialItem)
                 {
                     continue;
                 }
 
-                // Re-read for every item. When it comes back null, only the item itself has to
-                // match; otherwise one of its condiments not modified by the "no" prefix must also
-                // match.
-                DbMenuItemGroup condMiGroup = DS.ReadMenuItemGroupByNum(triggerGroup.CndmntMIGroupObjNum);
+                // With combo side discounts allowed, a combo-meal part is kept only when its side
+                // id is 0. Items outside a combo are always kept. Checked before the group match,
+                // which costs more.
+                if (skipComboSides && mi.DetailPtr.IsPartOfComboMeal && (mi.DetailPtr.ComboMealSideId != 0))
+                {
+                    continue;
+                }
 
                 decimal promoPrice = 0;
 
@@ -540,26 +553,7 @@
                     DEAlgorithmMenuItemReference miRef = new DEAlgorithmMenuItemReference(Definition, mi, miGroup);
                     miRef.PromotionPriceOrPercent = promoPrice;
 
-                    // For quantity thresholds with combo side discounts allowed, a combo-meal part
-                    // is kept only when its side id is 0. Items outside a combo are always kept.
-                    if (Definition.RuleType == DiscountAutoRule.QuantityThreshold)
-                    {
-                        if (Definition.AllowComboSideDiscount)
-                        {
-                            if ((false == mi.DetailPtr.IsPartOfComboMeal) || (mi.DetailPtr.ComboMealSideId == 0))
-                            {
-                                miRefs.Add(miRef);
-                            }
-                        }
-                        else
-                        {
-                            miRefs.Add(miRef);
-                        }
-                    }
-                    else
-                    {
-                        miRefs.Add(miRef);
-                    }
+                    miRefs.Add(miRef);
                 }
             }
 
@@ -612,8 +606,6 @@
             {
                 return;
             }
-            AwardGroupItemsContainer container = new AwardGroupItemsContainer();
-
             List<DEAlgorithmMenuItemReference> miRefs;
 
             DbMenuItemGroup miGroup = DS.ReadMenuItemGroupByNum(awardGroup.MIGroupObjNum);
@@ -626,6 +618,14 @@
             foreach (DETransactionMenuItem mi in Transaction.MenuItems)
             {
                 if (true == skipPartial && true == mi.PartialItem)
+                {
+                    continue;
+                }
+
+                // When combo rules apply, combo-meal sides are left out while side discounts are
+                // allowed. Checked before the group match, which costs more.
+                if (supportComboMeals && Definition.AllowComboSideDiscount &&
+                    mi.DetailPtr.IsPartOfComboMeal && (mi.DetailPtr.ComboMealSideId > 0))
                 {
                     continue;
                 }
@@ -639,35 +639,14 @@
                 {
                     DEAlgorithmMenuItemReference miRef = new DEAlgorithmMenuItemReference(Definition, mi, miGroup);
                     miRef.PromotionPriceOrPercent = itemPrice;
-                    // When combo rules apply, combo-meal sides are left out while side discounts
-                    // are allowed. Any item whose current sales total is 0 is never added.
-                    if (supportComboMeals)
-                    {
-                        if (Definition.AllowComboSideDiscount && mi.DetailPtr.IsPartOfComboMeal && (mi.DetailPtr.ComboMealSideId > 0))
-                        {
-
-                        }
-                        else 
-                        { 
-                            if (miRef.GetCurrentSalesTotal(Definition.AwardAllocation) == 0)
-                            {
-                                if (mi.DetailPtr.IsPartOfComboMeal || Definition.AllowComboSideDiscount)
-                                {
-                                    continue;
-                                }
-                            }
-                            else
-                            {
-                                miRefs.Add(miRef);
-                                m_AwardsMenuItems.Add(miRef);
-                            }
-                        }
+                    // When combo rules apply, an item whose current sales total is 0 is never
+                    // added.
+                    if (supportComboMeals && miRef.GetCurrentSalesTotal(Definition.AwardAllocation) == 0)
+                    {
+                        continue;
                     }
-                    else
-                    {
-                        miRefs.Add(miRef);
-                        m_AwardsMenuItems.Add(miRef);
-                    }
+                    miRefs.Add(miRef);
+                    m_AwardsMenuItems.Add(miRef);
                 }
             }
 
@@ -684,6 +663,7 @@
                 miRefs.Sort(0, miRefs.Count, new SortingMiRefDescending(Definition.AwardAllocation));
             }
 
+            AwardGroupItemsContainer container = new AwardGroupItemsContainer();
             container.AwardGroup = awardGroup;
             container.MenuItemRefList = miRefs;
             m_AwardGroupContainerList.Add(container);
